When a command asks for shapes, picking hands back an incomplete and uneven answer. A shape lying fully inside the window only reaches the drawing's selection, so the command receives nothing for it. A plain window therefore always looks empty to the command, and so does a click on a very small shape. A shape crossed in several of its parts comes back several times, and can also be recorded several times in the selection. Every shape caught by a pick, enclosed or crossed, should reach the caller exactly once and have at most one new selection entry, keeping all its intersection points.

GetSelectionWindow has two ways of catching a shape and treats their results differently. A shape whose bounds pass IsIncluded becomes an InfoSelection entry and nothing more. A shape that fails that test, in a crossing window, is flattened, and the parent of each visible part that meets the rectangle goes into retVal. Only retVal is returned, so the caller learns about crossed shapes and never about enclosed ones.

The consequence is sharpest for the plain window. With crossingWindow false the second branch never runs, retVal stays empty, and the method ends in its null return whatever the window holds. The comment above that return admits as much: null stands both for nothing hit and for every hit being enclosed. A command that receives null cannot tell an empty corner of the drawing from a window full of shapes.

Take a command requesting a ShapeList and a plain window spanning (0,0,0) to (10,10,0), with one shape whose bounds are (2,2,0) to (10,5,0). The comparisons are inclusive, so the shape counts as inside although it touches the border. Today one entry with NaN corners goes to the drawing's Selection and the method returns null. With the new lines the same entry goes to Selection and the returned ShapeList holds that one shape.

A click suffers in the same way, because GetSelectionUnderMouse runs a crossing window over a small square. With the cursor at (100,50) and an aperture of 5, the corners are (105,55) and (95,45) on screen. A shape that fits inside that square passes the enclosure test, so the crossing branch is skipped and the click returns null for it. A larger shape whose outline cuts the square is returned. Aiming precisely at something tiny should not be the case that fails.

The second fault is repetition. Inside the crossing branch retVal.Add sits in the loop over the flattened parts, and what it stores is ParentShapeSelection, not the part. Two crossed parts of one parent store that parent twice. When the current command expects a Shape, the same loop also writes one InfoSelection per crossed part, each holding only that part's points.

Suppose a parent has three parts and the window's border cuts two of them, at one point each, while the command wants a Shape. Today the returned list holds the parent twice, and Selection gains two entries with one point apiece. Under the new lines the list holds the parent once, and Selection gains one entry whose list carries both points. A command that moves or counts what it receives probably wants the second answer, since acting twice on one shape is rarely harmless.

I want to separate finding from reporting. While walking the drawing, the code only records, per parent, whether it was enclosed and which intersection points were found. That record is a small private ShapeHit. Once the walk is over, a single loop turns each hit into one element of the returned list and at most one Selection entry. The two outputs then come from the same facts and cannot drift apart again.

A smaller fix would be to call retVal.Add in the enclosure branch and leave the rest. That cures the null result but leaves the repeats, and it would have to be done twice, because the construction shapes are walked by a copy of the same loop body. Moving the two tests into CollectHits lets both loops share them. I keep the foreach statements where they are and pass one shape at a time, so the helper assumes nothing about what kind of collection either source is.

Matching a parent to its existing hit is done by reference. Two distinct shapes drawn exactly on top of each other are still two shapes, and both must be reported, so I do not want any notion of equality that Shape might carry to merge them. A dictionary would need its own comparer for that and would not promise an order. A list searched from its end keeps first-hit order and finds the usual match at once, as parts of one parent tend to follow each other. The price is a full search for each new parent, which I accept for a single pick.

One parent can in principle be both enclosed and crossed, if two shapes in the drawing share a ParentShapeSelection. For a command wanting a Shape, the crossing entry wins, because its corners and points say more than an entry with NaN corners. For a ShapeList, crossings are not recorded in Selection today, and I keep that rule, so an enclosed member still leaves its plain entry. Testing the crossing condition first and IsEnclosed second gives both outcomes.

The order of the conditions matters for another reason. CurrentCommand is consulted today only after a part has been found to cross. I keep the count of crossings as the first operand, so a pick that merely encloses shapes still never touches CurrentCommand. Merged points are appended as found, without weeding out duplicates: if the border passes through a joint shared by two parts, the point can occur twice, just as it would occur in two separate entries now.

Some things deliberately stay. The enclosure test does not look at IsVisible, so a hidden shape inside the window already gets a Selection entry, and it will now be in the returned list too; whether hidden shapes should be picked at all is a separate question. New entries are still appended to Selection, so picking the same shape again in a later pick can repeat it there. A pick that catches nothing still returns null.

The signatures stay as they are, and the viewport goes on constructing this class with itself as the only argument. What still has to be checked is how the code that receives the returned list uses it. If some command reads both that list and the drawing's Selection and joins them, it would now meet enclosed shapes in both places. That is already the situation for crossed shapes when a Shape is requested, so such code probably copes, but it deserves a look.

Tests should pin the rule rather than the helper. A plain window around one shape must return that shape and leave one entry with NaN corners. A crossing window cutting two parts of one parent must return it once, with both points in its single entry for a Shape request and no entry for a ShapeList request. A crossing window with one enclosed and one crossed shape must return both in drawing order, and an empty window must still give null. Two coincident but separate shapes must both come back.

@@ -3,9 +3,9 @@
  * GetCmdShapeSelection reads the command interface's selection mode and either builds a small
  * square around the cursor or uses the window from the last stored point to the current world
  * click. Both paths end in GetSelectionWindow, which walks the drawing's shapes (and construction
- * shapes when asked), appends hits to the drawing's Selection and returns the shapes found by
- * crossing. The mouse handlers are empty, so the work happens only when callers invoke these
- * methods.
+ * shapes when asked), appends hits to the drawing's Selection and returns each shape that was
+ * enclosed or crossed once. The mouse handlers are empty, so the work happens only when callers
+ * invoke these methods.
  */
 using LanteNor.Cad.Commands;
 using LanteNor.Cad.Shapes;
@@ -24,6 +24,23 @@
         /// </summary>
         OpenGlViewport _viewport = null;
 
+        /// <summary>
+        /// What one pick has found out about one selectable shape. However many of its sub-shapes
+        /// the window touches, the parent keeps a single hit.
+        /// </summary>
+        private class ShapeHit
+        {
+            internal readonly Shape Shape;
+            // Intersections of all the sub-shapes with the border of the window.
+            internal readonly List<Point3D> Crossings = new List<Point3D>();
+            internal bool IsEnclosed = false;
+
+            internal ShapeHit(Shape shape)
+            {
+                Shape = shape;
+            }
+        }
+
         internal SelectionCommandInterface(OpenGlViewport viewport)
         {
             if (viewport == null)
@@ -62,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the command requests a Shape or a ShapeList. In the window modes,
-        /// the drawing's construction shapes are cleared after the window has been evaluated.
+        /// Returns null unless the command requests a Shape or a ShapeList. Otherwise returns each
+        /// shape the pick encloses or crosses once, or null when it catches nothing. In the window
+        /// modes, the drawing's construction shapes are cleared after the window has been evaluated.
         /// </summary>
         public ShapeList GetCmdShapeSelection(LanteNor.Cad.Commands.Command cmd, Point ptScreen, LanteNor.Maths.Points.Point3D transClick)
         {
@@ -110,7 +128,8 @@
         /// <summary>
         /// Builds a square of side 2 × AppertureSize pixels centred on the cursor, converts its
         /// corners to world coordinates and runs a crossing window. For example, a cursor at
-        /// (100,50) with aperture 5 gives corners (105,55) and (95,45).
+        /// (100,50) with aperture 5 gives corners (105,55) and (95,45). A shape small enough to lie
+        /// fully inside the square is returned just like one whose outline cuts it.
         /// </summary>
         public ShapeList GetSelectionUnderMouse(Point ptMouseScreen, bool includeConstructionShapes)
         {
@@ -126,13 +145,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Collects the hits of the whole window first, then reports them: each shape is returned
+        /// once and gets at most one new entry in the drawing's Selection.
+        /// </summary>
         private ShapeList GetSelectionWindow(Point3D ptFirstCorner, Point3D ptScndCorner, bool crossingWindow, bool includeConstructionShapes)
         {
             Drawing drawing = _viewport.Drawing;
             CommandInterface cmdInterface = _viewport.CommandInterface;
 
-            // Only shapes hit by the crossing test go into this list; shapes lying fully inside
-            // the window go to the drawing's Selection alone.
+            // Every shape hit goes into this list, enclosed or crossed, in the order of first hit.
             ShapeList retVal = new ShapeList();
 
             if (drawing != null)
@@ -141,73 +163,36 @@
                 List<InfoSelection> selection = new List<InfoSelection>();
 
                 RectangleSh sel = new RectangleSh(ptFirstCorner, ptScndCorner);
+                List<ShapeHit> hits = new List<ShapeHit>();
                 foreach (Shape sh in drawing)
-                {
-                    // première recherche de boundingBox
-                    if (this.IsIncluded(sh, sel))
-                    {
-                        selection.Add(new InfoSelection(sh.ParentShapeSelection, Point3D.NaN, Point3D.NaN, null));
-                    }
-                    else if (crossingWindow)
-                    {
-                        // The shape is flattened and each visible sub-shape is tested for
-                        // intersections with the rectangle. The parent of any sub-shape that has
-                        // intersections is collected.
-                        ShapeList sl = sh.Flatten();
-                        foreach (Shape shTmp in sl)
-                        {
-                            if (shTmp.IsVisible)
-                            {
-                                // deuxième test de chevauchement de boundingBox
-                                List<Point3D> pt2d = sel.GetIntersectionPoints(shTmp);
-                                if (pt2d != null && pt2d.Count > 0)
-                                {
-                                    retVal.Add(shTmp.ParentShapeSelection);
-                                    // Corners and intersection points are recorded only when the
-                                    // current command expects a single Shape; for a ShapeList the
-                                    // hit is returned but not added to Selection here.
-                                    if (cmdInterface.CurrentCommand.InputTypeRequested == typeof(Shape))
-                                    {
-                                        selection.Add(new InfoSelection(shTmp.ParentShapeSelection, ptFirstCorner, ptScndCorner, pt2d));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    CollectHits(sh, sel, crossingWindow, hits);
 
                 // Construction shapes go through the same two tests, but only when the caller asks
                 // for them. Both GetCmdShapeSelection and GetSelectionUnderMouse, as called there,
                 // pass false.
                 if (includeConstructionShapes)
-                foreach (Shape sh in drawing.ConstructionShapes.Shapes)
-                {
-                    // première recherche de boundingBox
-                    if (this.IsIncluded(sh, sel))
+                {
+                    foreach (Shape sh in drawing.ConstructionShapes.Shapes)
+                        CollectHits(sh, sel, crossingWindow, hits);
+                }
+
+                foreach (ShapeHit hit in hits)
+                {
+                    retVal.Add(hit.Shape);
+
+                    // Corners and intersection points are recorded only when the current command
+                    // expects a single Shape; for a ShapeList a shape that is merely crossed is
+                    // returned but not added to Selection here.
+                    if (hit.Crossings.Count > 0 && cmdInterface.CurrentCommand.InputTypeRequested == typeof(Shape))
                     {
-                        selection.Add(new InfoSelection(sh.ParentShapeSelection, Point3D.NaN, Point3D.NaN, null));
+                        selection.Add(new InfoSelection(hit.Shape, ptFirstCorner, ptScndCorner, hit.Crossings));
                     }
-                    else if (crossingWindow)
+                    else if (hit.IsEnclosed)
                     {
-                        ShapeList sl = sh.Flatten();
-                        foreach (Shape shTmp in sl)
-                        {
-                            if (shTmp.IsVisible)
-                            {
-                                // deuxième test de chevauchement de boundingBox
-                                List<Point3D> pt2d = sel.GetIntersectionPoints(shTmp);
-                                if (pt2d != null && pt2d.Count > 0)
-                                {
-                                    retVal.Add(shTmp.ParentShapeSelection);
-                                    if (cmdInterface.CurrentCommand.InputTypeRequested == typeof(Shape))
-                                    {
-                                        selection.Add(new InfoSelection(shTmp.ParentShapeSelection, ptFirstCorner, ptScndCorner, pt2d));
-                                    }
-                                }
-                            }
-                        }
+                        selection.Add(new InfoSelection(hit.Shape, Point3D.NaN, Point3D.NaN, null));
                     }
                 }
+
                 // The new entries are appended to the drawing's Selection rather than replacing
                 // it; ClearShapes is what empties it.
                 if (selection.Count > 0)
@@ -215,13 +200,59 @@
                 #endregion
             }
 
-            // The caller gets null both when nothing was hit and when every hit was fully
-            // enclosed.
+            // The caller gets null only when nothing was hit.
             if (retVal.Count > 0)
             {
                 return retVal;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tests one shape against the window and records what is found under its selectable
+        /// parent. Nothing is written to the drawing here.
+        /// </summary>
+        private void CollectHits(Shape sh, RectangleSh window, bool crossingWindow, List<ShapeHit> hits)
+        {
+            // première recherche de boundingBox
+            if (this.IsIncluded(sh, window))
+            {
+                GetHit(hits, sh.ParentShapeSelection).IsEnclosed = true;
+            }
+            else if (crossingWindow)
+            {
+                // The shape is flattened and each visible sub-shape is tested for intersections
+                // with the rectangle. The points are gathered under the sub-shape's parent.
+                ShapeList sl = sh.Flatten();
+                foreach (Shape shTmp in sl)
+                {
+                    if (shTmp.IsVisible)
+                    {
+                        // deuxième test de chevauchement de boundingBox
+                        List<Point3D> pt2d = window.GetIntersectionPoints(shTmp);
+                        if (pt2d != null && pt2d.Count > 0)
+                            GetHit(hits, shTmp.ParentShapeSelection).Crossings.AddRange(pt2d);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hit already recorded for this very shape, or records a new one. The search
+        /// starts at the end because sub-shapes of one parent usually follow each other.
+        /// </summary>
+        private ShapeHit GetHit(List<ShapeHit> hits, Shape shape)
+        {
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                // By reference: two identical shapes lying on each other are still two hits.
+                if (object.ReferenceEquals(hits[i].Shape, shape))
+                    return hits[i];
+            }
+
+            ShapeHit hit = new ShapeHit(shape);
+            hits.Add(hit);
+            return hit;
         }
 
         /// <summary>
